In the grid of acts that can be allocated to invoices, a service receipt act with no incoming number shows no number at all, only the journal link, while packing acts fall back to our own number. Show our number there too. The grid also needs the shown number as plain text, in a DisplayNumber property on the row, for sorting and export. Links and other act types' cells stay unchanged.

The number a user sees in this row is chosen inside NumberLink, in the middle of building HTML. For a PackingAct the code takes ProducerNumber and falls back to Number when it is null or empty. For a ServiceReceiptAct it encodes ProducerNumber alone, and the comment above the packing line even says that this branch has no such fallback. A receipt act entered without an incoming number therefore can't be told apart from its neighbours, although the row does carry Number.

The second gap has the same root. Because the choice lives only in the HTML, anything that wants the number itself has to repeat the rule by type or strip markup. Sorting on the HTML string also compares encoded text. I could simply copy the packing expression into the receipt branch, which fixes the blank cell but leaves the rule written twice and still out of reach. A DisplayNumber property that decides by Type solves both: the packing and receipt branches read from it, and so can a grid column or an export.

Take a receipt act with Number "15" and ProducerNumber null. Today the number line in the cell is empty and only the link labelled "Акты" follows; with the property, the line reads 15. A packing act with Number "15" and ProducerNumber "A-7" gives A-7 before and after. The property returns raw text, so an incoming number "A&B" comes back as A&B from DisplayNumber, while the cell still passes it through WebUtility.HtmlEncode and holds A&amp;B. Encoding has to stay at the point where the HTML is built; doing it in the property would spoil the export.

I keep string.IsNullOrEmpty as the test, so packing acts behave exactly as they do now, including an incoming number made only of spaces, which still counts as entered. If both numbers are missing, the property returns whatever Number holds and the cell's number line is empty, as there is nothing better to show. For every type other than the two incoming ones the property returns Number. I don't extend the HTML cell to further types, since choosing a journal filter for them is a separate question. The comment about the missing fallback becomes false and has to be reworded.

Lists of this DTO are serialized through a source-generated JSON context, so a public getter probably appears in the payload as one more field. That is wanted for a client-side grid, and existing fields keep their names, but a consumer that rejects unknown fields would still have to be checked. Tests should pin the receipt act with a null, an empty and a filled ProducerNumber, the packing act in the same three states, an acceptance act returning Number even when ProducerNumber is set, and the raw versus encoded difference for a number containing an ampersand.

@@ -37,6 +37,28 @@
         [DisplayName("Входящий номер")]
         public string ProducerNumber { get; set; }
 
+        /// <summary>
+        /// The act's number to show to the user, as plain text. Meant for sorting and export,
+        /// where the HTML of <see cref="NumberLink"/> does not fit. It is not HTML-encoded.
+        /// </summary>
+        [DisplayName("Номер акта")]
+        public string DisplayNumber
+        {
+            get
+            {
+                switch (Type)
+                {
+                    // Incoming acts go by the producer's number. Number stands in for it when
+                    // no incoming number is entered.
+                    case ActType.PackingAct:
+                    case ActType.ServiceReceiptAct:
+                        return string.IsNullOrEmpty(ProducerNumber) ? Number : ProducerNumber;
+                    default:
+                        return Number;
+                }
+            }
+        }
+
         [DisplayName("№ акта")]
         public string NumberLink
         {
@@ -55,16 +77,16 @@
                 }
                 else if (Type == ActType.PackingAct)
                 {
-                    // The incoming number falls back to Number when it is null or empty. The
-                    // ServiceReceiptAct branch has no such fallback.
-                    str.AppendLine($"{WebUtility.HtmlEncode(string.IsNullOrEmpty(ProducerNumber) ? Number : ProducerNumber)}");
+                    // Here and for ServiceReceiptAct, DisplayNumber is the incoming number, or
+                    // Number when the incoming one is null or empty.
+                    str.AppendLine($"{WebUtility.HtmlEncode(DisplayNumber)}");
                     // Unlike ServiceAcceptanceAct, this link treats the recipient as "our" side
                     // and the source as the counterparty.
                     str.AppendLine($"<a href='/finactsjournal?IsFilter=0&cbType=2&dtStart=01.01.2000&cbDateType=1&cbOurClient={ClientRecipientId}&cbOurLegalEntity={RecipientLegalEntityId}&cbClient={ClientSourceId}&cbLegalEntity={SourceLegalEntityId}' target='_blank'>Товарные накладные</a>");
                 }
                 else if (Type == ActType.ServiceReceiptAct)
                 {
-                    str.AppendLine($"{WebUtility.HtmlEncode(ProducerNumber)}");
+                    str.AppendLine($"{WebUtility.HtmlEncode(DisplayNumber)}");
                     str.AppendLine($"<a href='/finactsjournal?IsFilter=0&cbType=1&dtStart=01.01.2000&cbDateType=1&cbOurClient={ClientRecipientId}&cbOurLegalEntity={RecipientLegalEntityId}&cbClient={ClientSourceId}&cbLegalEntity={SourceLegalEntityId}' target='_blank'>Акты</a>");
                 }
                 // Each AppendLine ends in a newline, so the result has a trailing break, e.g.
